When a file in the automation library has a templateSettings, menuSettings, wizardSettings or other extension element of this kind that cannot be loaded, the element disappears without a trace. This happens when its Id is not a valid Guid, or when serialization has already failed earlier. The only clue is a serialization message that may be buried among others. Nothing says which tag was dropped or where it was in the file.

A diagnostic trace should name the tag and the line and position whenever an element of this kind is on the matching tag but is not created. It should also say which of the two causes applies. A reader on a different tag must stay silent, because there another serializer is simply expected to try.

Each of the six serializers in this file has a one-line CreateInstance. It hands its tag name and a constructor lambda to LibrarySerializationHelper.Instance.CreateElement and returns whatever comes back. The comments state the cases. The result is null when the reader is on another tag, null once the serialization result has failed, and null with InvalidPropertyValue reported when the Id does not parse. Only the first case is a normal miss. The other two mean an element of the right kind was in the file and is now gone. At the CreateInstance level nothing tells them apart, so a dropped element is silent.

I want one warning in exactly the cases where the reader is on the matching tag and no element comes back. The helper class is the natural home. Every serializer already goes through LibrarySerializationHelper.Instance, and the class comment says it adds nothing to the inherited code, so a small method there is cheap. I considered shadowing CreateElement with a `new` method of the same signature. That would leave the six call sites untouched, but I would have to restate a signature, with its Id assignment type and possible generics, that lives in the base class and that I would rather not guess. Instead, each CreateInstance wraps its existing call in a `Func<ModelElement>` and passes it to the new tracing method with the same context, reader and tag. The existing call stays inside the lambda unchanged, so results and messages stay the same.

The method has to decide "on the matching tag" before the factory runs. After the factory runs, the reader may have moved, so it takes the node type and ordinal local-name match first. That is the same comparison the TemplateSettings comment describes: case must match and the prefix is ignored. It also records `serializationContext.Result.Failed` before the call, for the same reason. Reporting InvalidPropertyValue may itself set the failed flag, so reading it afterwards could misclassify an Id that did not parse as an earlier failure. If the flag was already set, the reason is "serialization had already failed". Otherwise the only remaining null path on a matching tag is the rejected Id.

For the location, I use `IXmlLineInfo` from System.Xml and check `HasLineInfo()`, falling back to 0 so that readers without line data still produce a message. The output goes through `Trace.TraceWarning` from System.Diagnostics. It needs no new dependency and fits a library that has no logger of its own. That requires the one new using directive. I do not route this through LibrarySerializationBehaviorSerializationMessages. Those calls add entries to the serialization result, and I must not change what the result holds or whether it fails.

Take a file with `<menuSettings Id="not-a-guid">` on line 12. Today MenuSettingsSerializer returns null, InvalidPropertyValue is reported, and nothing names the tag or line. With the change the same null and the same message come back. In addition, a warning reads "Automation library element <menuSettings> at line 12, position …", using the position the reader reports, and ends with "was not created: its Id attribute was rejected." If the reader instead sits on `<commandSettings>` when TemplateSettingsSerializer is asked, the local-name check fails, nothing is traced and null is returned as before.

Successful creation is not traced. A trace line per loaded element would drown the useful warnings. A missing Id is not traced here either, because it still yields an element and already has its own MissingId message. The comments about failed results and the lambda running after the Id is read stay true, since the inner call is untouched. Two comments do become false and need mending. The file header says each CreateInstance passes its tag and lambda straight to the helper. The helper's own comment says the class adds nothing.

The evaluation order inside CreateInstance changes slightly, because the lambda is now invoked by the wrapper. The context, reader, tag and partition it captures are the ones it used before, and only the wrapper's reads of the reader and the result run between capture and call. The other serializers that use ReadAttribute, WriteAttributeString, ReadExtensions and WriteExtensions on the same instance only gain an extra method on the class and need no changes.

A test should feed each serializer a reader positioned on its tag with an unparsable Id, and assert a single warning through a test trace listener that contains the tag and "Id attribute was rejected". It should repeat with a result already marked failed and expect the "already failed" reason. It should also assert that a mismatched tag produces no trace output and still returns null.

@@ -1,11 +1,14 @@
 /*
  * Gives each property-less extension element of the automation library a serializer that names its
  * XML tag and builds the element from the reader. Each CreateInstance passes its tag and a
- * constructor lambda to the shared LibrarySerializationHelper.Instance. CreateElement there
- * returns null unless the context has not failed and the reader is on an element with that local
- * name. It then reads the Id attribute and calls the lambda with an Id assignment.
+ * constructor lambda to the shared LibrarySerializationHelper.Instance, wrapped in
+ * TraceCreateInstance. CreateElement there returns null unless the context has not failed and the
+ * reader is on an element with that local name. It then reads the Id attribute and calls the lambda
+ * with an Id assignment. TraceCreateInstance writes a trace warning when the reader was on the
+ * matching tag but no element came back.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using Microsoft.VisualStudio.Modeling;
 using ZalveVex.Modeling;
@@ -18,10 +21,34 @@
 	internal sealed class LibrarySerializationHelper : SerializationHelper
 	{
 		/// <summary>
-		/// One shared instance. The class adds nothing to SerializationHelper, so all reading and
-		/// writing runs the inherited code.
+		/// One shared instance. Apart from TraceCreateInstance the class adds nothing to
+		/// SerializationHelper, so all reading and writing runs the inherited code.
 		/// </summary>
 		public static readonly LibrarySerializationHelper Instance = new LibrarySerializationHelper();
+
+		/// <summary>
+		/// Runs an extension element's creation and traces a warning when the reader is on that
+		/// element's tag but no element comes back. A reader on another tag is not traced.
+		/// </summary>
+		public ModelElement TraceCreateInstance(SerializationContext serializationContext, XmlReader reader, string xmlTagName, Func<ModelElement> createInstance)
+		{
+			bool onTag = reader.NodeType == XmlNodeType.Element && string.Equals(reader.LocalName, xmlTagName, StringComparison.Ordinal);
+			bool failedBefore = serializationContext.Result.Failed;
+			ModelElement element = createInstance();
+			if (element == null && onTag)
+			{
+				IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+				bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+				Trace.TraceWarning(
+					"Automation library element <{0}> at line {1}, position {2} was not created: {3}.",
+					xmlTagName,
+					hasLineInfo ? lineInfo.LineNumber : 0,
+					hasLineInfo ? lineInfo.LinePosition : 0,
+					failedBefore ? "serialization had already failed" : "its Id attribute was rejected");
+			}
+
+			return element;
+		}
 	}
 
 	/// <summary>
@@ -48,7 +75,8 @@
 			// With no Id attribute, a new Guid is made and MissingId reported. With an Id that
 			// does not parse as a Guid, InvalidPropertyValue is reported and null returned, so no
 			// element is made.
-			return LibrarySerializationHelper.Instance.CreateElement(serializationContext, reader, this.XmlTagName, id => new TemplateSettings(partition, id));
+			return LibrarySerializationHelper.Instance.TraceCreateInstance(serializationContext, reader, this.XmlTagName,
+				() => LibrarySerializationHelper.Instance.CreateElement(serializationContext, reader, this.XmlTagName, id => new TemplateSettings(partition, id)));
 		}
 	}
 
@@ -66,7 +94,8 @@
 		{
 			// When the reader is on another tag, the result is null and the caller can try another
 			// serializer.
-			return LibrarySerializationHelper.Instance.CreateElement(serializationContext, reader, this.XmlTagName, id => new CommandSettings(partition, id));
+			return LibrarySerializationHelper.Instance.TraceCreateInstance(serializationContext, reader, this.XmlTagName,
+				() => LibrarySerializationHelper.Instance.CreateElement(serializationContext, reader, this.XmlTagName, id => new CommandSettings(partition, id)));
 		}
 	}
 
@@ -83,7 +112,8 @@
 		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
 		{
 			// Same path as TemplateSettings, matching only "menuSettings".
-			return LibrarySerializationHelper.Instance.CreateElement(serializationContext, reader, this.XmlTagName, id => new MenuSettings(partition, id));
+			return LibrarySerializationHelper.Instance.TraceCreateInstance(serializationContext, reader, this.XmlTagName,
+				() => LibrarySerializationHelper.Instance.CreateElement(serializationContext, reader, this.XmlTagName, id => new MenuSettings(partition, id)));
 		}
 	}
 
@@ -101,7 +131,8 @@
 		{
 			// The lambda runs only after the Id has been read or made, and receives it as the
 			// element's Id assignment.
-			return LibrarySerializationHelper.Instance.CreateElement(serializationContext, reader, this.XmlTagName, id => new GuidanceExtension(partition, id));
+			return LibrarySerializationHelper.Instance.TraceCreateInstance(serializationContext, reader, this.XmlTagName,
+				() => LibrarySerializationHelper.Instance.CreateElement(serializationContext, reader, this.XmlTagName, id => new GuidanceExtension(partition, id)));
 		}
 	}
 
@@ -118,7 +149,8 @@
 		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
 		{
 			// Returns null once the serialization result has failed, without reading the Id.
-			return LibrarySerializationHelper.Instance.CreateElement(serializationContext, reader, this.XmlTagName, id => new WizardSettings(partition, id));
+			return LibrarySerializationHelper.Instance.TraceCreateInstance(serializationContext, reader, this.XmlTagName,
+				() => LibrarySerializationHelper.Instance.CreateElement(serializationContext, reader, this.XmlTagName, id => new WizardSettings(partition, id)));
 		}
 	}
 
@@ -135,7 +167,8 @@
 		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
 		{
 			// Same path as the others, matching only "artifactExtension".
-			return LibrarySerializationHelper.Instance.CreateElement(serializationContext, reader, this.XmlTagName, id => new ArtifactExtension(partition, id));
+			return LibrarySerializationHelper.Instance.TraceCreateInstance(serializationContext, reader, this.XmlTagName,
+				() => LibrarySerializationHelper.Instance.CreateElement(serializationContext, reader, this.XmlTagName, id => new ArtifactExtension(partition, id)));
 		}
 	}
 }
